The settings in Config.xml only count when they are typed exactly. A Guitype written as "cips", or wrapped in whitespace by a pretty-printed or hand-edited file, quietly falls back to the PMU interface. A Graph value of " 0" turns the graph on instead of off. The two settings should ignore surrounding whitespace, and Guitype should also ignore letter case, so a file that looks right behaves right.

GetInstrumentSetting takes the InnerText of the first Config element's Guitype node and switches on it directly. Only the exact text "CIPS" returns 1. "PMU" and everything else go to the branches that return 0. XML editors and formatters commonly lay a value out as a newline, some indentation, the value, and another newline. InnerText keeps that whitespace, so a Guitype that visibly says CIPS lands in the default case and the program starts as the PMU instrument. The startup code stores this result in Globals.Instrument, so the wrong interface is chosen without any warning. GetGraphSignalStatus has the same weakness the other way round. It compares the raw text with "0", so " 0" or an indented "0" on its own line returns 1 and turns the graph on. The method's own summary lists that as accepted behaviour, but it is not what anyone writing that file means.

The fix is to normalise the text before it is compared, not to add more case labels or list padded variants. In GetInstrumentSetting I trim the text and upper-case it, then switch on the result. "PMU" and "CIPS" still match their existing cases, and unknown text still reaches the default and returns 0. I use ToUpperInvariant rather than the culture-sensitive ToUpper. Under a Turkish culture, "cips" would otherwise become a dotted capital I and miss the "CIPS" case. For Graph I only trim. The value is compared with the digit "0", so case means nothing there. I also guard the InnerText with ?? "" before trimming, which keeps the old null handling that the switch's ?? "" provided.

Behaviour for the other inputs stays as it is. A missing node still returns 0 in both methods. XML that fails to parse still leaves an empty document and returns 0. An empty Graph, or one that is only whitespace, was not "0" before and is not "0" after trimming, so it still returns 1. The summaries of both methods need updating. One currently says "exactly" and the other names " 0" as an input that gives 1, and both statements become false.

Two examples show the difference. A Guitype of "\n    CIPS\n  " gives 0 today and 1 afterwards. A Guitype of "cips" also moves from 0 to 1. A Graph of " 0" gives 1 today and 0 afterwards. A plain "PMU" and a plain "1" give the same results as before.

A test should write a Config.xml whose Guitype holds a lower-case value with surrounding whitespace and check that GetInstrumentSetting returns 1. A second test should use an unknown value such as "OTHER" and check that it still returns 0. For the graph, a test should check that " 0" and "\n0\n" return 0, and that an empty element still returns 1.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Returns 1 only when the first Config element in the script folder's Config.xml has a
-        /// Guitype of exactly "CIPS". "PMU", any other text, a missing Guitype, a missing file or
-        /// XML that fails to parse all give 0.
+        /// Guitype of "CIPS", ignoring letter case and surrounding whitespace, so " cips " also
+        /// counts. "PMU", any other text, a missing Guitype, a missing file or XML that fails to
+        /// parse all give 0.
         /// </summary>
         public int GetInstrumentSetting()
         {
@@ -49,8 +50,11 @@
                         var xnode = n.SelectSingleNode("./Guitype");
                         if (xnode is not null)
                         {
-                            var Text = xnode.InnerText;
-                            switch (Text ?? "")
+                            // Pretty-printed or hand-edited files often wrap the value in
+                            // whitespace or change its case, so both are normalised first. The
+                            // invariant culture keeps "cips" matching under every locale.
+                            var Text = (xnode.InnerText ?? "").Trim().ToUpperInvariant();
+                            switch (Text)
                             {
                                 case "PMU":
                                     {
@@ -79,10 +83,10 @@
             return 0;
         }
         /// <summary>
-        /// Returns 1 when the first Config element's Graph text is anything other than "0",
-        /// including an empty string or padded text such as " 0". It returns 0 for "0", a missing
-        /// Graph node or XML that fails to parse. Unlike GetInstrumentSetting, it does not check
-        /// that the file exists first.
+        /// Returns 1 when the first Config element's Graph text, with surrounding whitespace
+        /// removed, is anything other than "0", including an empty string. It returns 0 for "0"
+        /// or padded text such as " 0", a missing Graph node or XML that fails to parse. Unlike
+        /// GetInstrumentSetting, it does not check that the file exists first.
         /// </summary>
         public int GetGraphSignalStatus()
         {
@@ -105,7 +109,9 @@
                     var xnode = n.SelectSingleNode("./Graph");
                     if (xnode is not null)
                     {
-                        var Text = xnode.InnerText;
+                        // Whitespace around the value is ignored, so " 0" or a "0" on its own
+                        // indented line turns the graph off just like "0".
+                        var Text = (xnode.InnerText ?? "").Trim();
                         if (Text != "0")
                         {
                             return 1;
